When a map table gets no style, or a rule is half filled in, nothing here helps to find out why. A table whose Name matches no rule just gets a null rule, and the form then fails with a bare null reference. Reading an unset ID fails with "Specified cast is not valid." and does not say which table it was. I want a readable report of how the open tables are linked to the style rules: which rule each table resolves to, or why it resolves to none, and which rules no table uses. Unset IDs should fail with a message that names the table.

The data set ties three tables together with two relations, both created without constraints. TABLES.Name points at UST_TABLES.TABLENAM, and UST_FIELDS hangs under a rule by TABLENAM. Because there are no constraints, a TABLES row whose Name matches no rule is perfectly legal, and its UST_TABLESRow property simply returns null. The form that uses this class reads row.UST_TABLESRow.TABLENAM directly. So a table that has no rule probably ends in a NullReferenceException that says nothing about the table name, the rule names that do exist, or whether case sensitivity played a part. A rule that exists but has no STLTABLENAM or STLFIELD, or has no UST_FIELDS pairs, passes silently and only shows up later as a map that was not styled.

I want the diagnostics to live in this class, because only this class knows the relation names and the way the tables are linked. I do not want to scatter Debug.WriteLine calls or a logging dependency in here. The class has no logger, and the form decides where messages go. I also do not want to change what UST_TABLESRow returns. Throwing from it when no rule matches would break the documented "null when no rule matches" contract, and any caller that checks for null would break with it. So I add methods that return text, and the caller can log or show it.

At the row level, TABLESRow gets DescribeRuleMatch. It returns one line that gives the ID, or "<no ID>" when the column is null, which it checks with IsNull so that it never trips the ID cast. When Name is null it says so, because the relation cannot match a null key. When there is no parent rule it names the TABLENAM it looked for and prints Table.CaseSensitive. The comment on UST_TABLESRow already says that matching ignores case unless CaseSensitive is set, and a mismatch of case is exactly what someone debugging a "Roads" against "ROADS" situation needs to see. When a rule is found, the line continues with the rule's own description.

UST_TABLESRow gets DescribeRule. It prints TABLENAM and the style target as STLTABLENAM.STLFIELD, and it marks each missing part as "<no STLTABLENAM>" or "<no STLFIELD>". Then it lists every DSTCOL=SRCCOL pair from GetUST_FIELDSRows, or ", no UST_FIELDS rows" when the array is empty. Null DSTCOL or SRCCOL values show as "<null>" instead of vanishing into an empty string.

At the data set level, DescribeStyleRules puts the pieces together. A header line gives the counts of tables, rules and field pairs and the data set's CaseSensitive. After it comes one indented line per TABLES row, and after those one "unused rule:" line for every rule with no TABLES child under FK_TABLES_UST_TABLES. Unused rules matter because they are often the other half of a name mismatch. If "Rivers" has no rule and "Rivers_2023" is unused, the report shows both side by side. Rows in the Deleted state are skipped in both loops. Reading fields of a deleted row, or asking it for its parent with the default version, throws DeletedRowInaccessibleException, and a diagnostic must not throw on data it is only describing.

The ID getter is the last weak spot. Today (int)this["ID"] on a DBNull throws InvalidCastException with the framework's generic text. I keep the exception type, so anything that catches InvalidCastException still works. But I check for DBNull first and throw with a message that names the row: "TABLES row 'Roads' has no ID yet; set ID before reading it." A row with an ID behaves exactly as before. I update the summary comment so that it still matches the getter. StringBuilder needs System.Text, so that import comes along.

Take two examples. Suppose TABLES holds ID 3, Name "Rivers", and UST_TABLES has only "ROADS" with style STYLES.CODE and one pair KOD=CODE. Today row.UST_TABLESRow is null and the caller's .TABLENAM throws a NullReferenceException. With the new methods, DescribeRuleMatch for that row returns "table 3 'Rivers': no UST_TABLES rule with TABLENAM 'Rivers' (CaseSensitive=False)". DescribeStyleRules adds "unused rule: rule 'ROADS': style STYLES.CODE, KOD=CODE". If the row's Name were "Roads" instead, the case-insensitive default would match it, and the line would read "table 3 'Roads' -> rule 'ROADS': style STYLES.CODE, KOD=CODE". For the second example, take a new row with Name "Roads" and no ID, not yet added to TABLES. Reading ID today gives "Specified cast is not valid."; afterwards it gives the message that names 'Roads'.

The edge cases I still have to watch are these. A rule whose STLFIELD is DBNull reads back as null through the "as string" accessor, so the "?? <no STLFIELD>" path covers it. An empty UST_FIELDS array must not leave a trailing comma. It doesn't, because the pair loop only runs over existing rows, and the "no UST_FIELDS rows" note is appended instead. DescribeRuleMatch uses this["ID"].ToString() and never the ID property, so the report works even for rows that the ID getter would reject.

A test should fill the three tables with one matched table, one unmatched table and one orphan rule. It should then assert the exact lines of DescribeStyleRules, including the CaseSensitive flag, and check that deleted rows are skipped without throwing. It should also check that ID on an unset row still throws InvalidCastException, now with the table name in the message. Nothing in the schema, the relations or the existing accessors changes, so the form's Fill, LoadDataRow and Select calls go on working as they do now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace BRIBEZO.GenerateMaps
 {
@@ -35,6 +36,30 @@
         public UST_TABLESDataTable UST_TABLES { get; private set; }
         public UST_FIELDSDataTable UST_FIELDS { get; private set; }
 
+        /// <summary>
+        /// Diagnostic report of how the open tables are linked to style rules: one line per
+        /// TABLES row, then every rule that no TABLES row refers to. Meant for logs and error
+        /// messages; the data is not changed. Deleted rows are skipped.
+        /// </summary>
+        public string DescribeStyleRules()
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("DS_Table: {0} table(s), {1} rule(s), {2} field pair(s), CaseSensitive={3}",
+                TABLES.Rows.Count, UST_TABLES.Rows.Count, UST_FIELDS.Rows.Count, CaseSensitive).AppendLine();
+            foreach (TABLESRow table in TABLES.Rows)
+            {
+                if (table.RowState == DataRowState.Deleted) continue;
+                sb.Append("  ").AppendLine(table.DescribeRuleMatch());
+            }
+            foreach (UST_TABLESRow rule in UST_TABLES.Rows)
+            {
+                if (rule.RowState == DataRowState.Deleted) continue;
+                if (rule.GetChildRows("FK_TABLES_UST_TABLES").Length == 0)
+                    sb.Append("  unused rule: ").AppendLine(rule.DescribeRule());
+            }
+            return sb.ToString();
+        }
+
         public class TABLESDataTable : TypedTableBase<TABLESRow>
         {
             public TABLESDataTable()
@@ -53,9 +78,20 @@
         {
             internal TABLESRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// ID must be set before it is read: a DBNull value fails the int cast.
+            /// ID must be set before it is read: a DBNull value fails with an InvalidCastException
+            /// whose message names the table.
             /// </summary>
-            public int ID { get { return (int)this["ID"]; } set { this["ID"] = value; } }
+            public int ID
+            {
+                get
+                {
+                    object id = this["ID"];
+                    if (id is DBNull)
+                        throw new InvalidCastException(string.Format("TABLES row '{0}' has no ID yet; set ID before reading it.", Name));
+                    return (int)id;
+                }
+                set { this["ID"] = value; }
+            }
             public string Name { get { return this["Name"] as string; } set { this["Name"] = value; } }
             public string Title { get { return this["Title"] as string; } set { this["Title"] = value; } }
             /// <summary>
@@ -63,6 +99,20 @@
             /// CaseSensitive is set, so Name "Roads" finds rule "ROADS"; null when no rule matches.
             /// </summary>
             public UST_TABLESRow UST_TABLESRow { get { return (UST_TABLESRow)GetParentRow("FK_TABLES_UST_TABLES"); } }
+            /// <summary>
+            /// One line saying which rule this table resolves to, or why it resolves to none.
+            /// </summary>
+            public string DescribeRuleMatch()
+            {
+                string id = IsNull("ID") ? "<no ID>" : this["ID"].ToString();
+                if (Name == null)
+                    return string.Format("table {0}: Name is empty, no rule can match", id);
+                UST_TABLESRow rule = UST_TABLESRow;
+                if (rule == null)
+                    return string.Format("table {0} '{1}': no UST_TABLES rule with TABLENAM '{1}' (CaseSensitive={2})",
+                        id, Name, Table.CaseSensitive);
+                return string.Format("table {0} '{1}' -> {2}", id, Name, rule.DescribeRule());
+            }
         }
 
         public class UST_TABLESDataTable : TypedTableBase<UST_TABLESRow>
@@ -90,6 +140,22 @@
             /// are none.
             /// </summary>
             public UST_FIELDSRow[] GetUST_FIELDSRows() { return (UST_FIELDSRow[])GetChildRows("FK_UST_FIELDS_UST_TABLES"); }
+            /// <summary>
+            /// One line describing the rule: the style table and field it points to and its
+            /// DSTCOL=SRCCOL pairs, with missing parts marked.
+            /// </summary>
+            public string DescribeRule()
+            {
+                var sb = new StringBuilder();
+                sb.AppendFormat("rule '{0}': style {1}.{2}", TABLENAM,
+                    STLTABLENAM ?? "<no STLTABLENAM>", STLFIELD ?? "<no STLFIELD>");
+                UST_FIELDSRow[] fields = GetUST_FIELDSRows();
+                if (fields.Length == 0)
+                    sb.Append(", no UST_FIELDS rows");
+                foreach (UST_FIELDSRow field in fields)
+                    sb.AppendFormat(", {0}={1}", field.DSTCOL ?? "<null>", field.SRCCOL ?? "<null>");
+                return sb.ToString();
+            }
         }
 
         public class UST_FIELDSDataTable : TypedTableBase<UST_FIELDSRow>
